When a row's source data ends before all its pixels are covered, `DeltaRgbDecoder` fails with an index error partway through the row. This happens both when pixels are decoded and when they are skipped, so one short row in a damaged or truncated image can cost the whole picture.

A short row should keep every pixel whose samples are fully present. The missing pixels should come out as opaque black, and the output position should still advance by the full requested number of pixels. Skipping past the end of the data should not fail. Complete rows must decode exactly as they do today.

`WritePixels` loops `xCount` times and `CopyPixels` loops `width` times, and neither loop compares `startIndex` with the length of the array it reads. Each pixel needs three consecutive bytes, for Y, Cb and Cr. If the array ends before the last requested pixel, the read throws an `IndexOutOfRangeException`. Nothing in these loops separates a slightly short row from a badly wrong call.

The failure also leaves the decoder half-updated. `count` is a ref parameter and moves on with every pixel stored, while `lastY`, `lastCb` and `lastCr` are only written back after the loop in `WritePixels`. When the exception leaves that loop, the caller's `count` includes the pixels already stored, but the running totals still describe the position before the call. Catching the exception further up would therefore not give a state from which the row could continue.

Take 24 bits per pixel, `startIndex` 0, `xCount` 3 and the eight bytes 10, 128, 128, 5, 0, 0, 7, 1 at the start of a row. Today the first two pixels are stored with Y values of 10 and 15. The third pixel reads the bytes 7 and 1 and then throws at index 8. `count` has advanced by 2, and the totals in the fields are still zero. What I want is two decoded pixels followed by one opaque black pixel, `count` advanced by 3, and totals of 15, 128 and 128.

The number of usable pixels has to be worked out with care, because dividing the remaining bytes by `bytesPerPixel` is wrong at 32 bits per pixel. There the stride is 4, but only the first three bytes of a pixel are read, so the last pixel is complete even when its fourth byte is absent. With 11 bytes and three pixels, the last read is at index 10 and the row decodes today. A plain 11 / 4 gives 2 and would turn a good pixel black. The right requirement is (pixels - 1) * stride + 3 bytes, which is 2 * 4 + 3 = 11, so all three pixels stay.

I put that calculation in one private method, `CountCompletePixels`, because the decoding loop and the skipping loop must agree on where the data ends. It returns 0 when fewer than three bytes remain, which also covers a `startIndex` at or beyond the end of the array. It returns the full request when the data suffices, and only otherwise divides. For the eight-byte example the division gives (8 - 3) / 3 + 1 = 2. The needed size is computed as a `long`, so a large pixel count cannot overflow the product.

The order of those checks matters for one odd input. `TiffFrameCodec` passes the bit depth from its snapshot straight to the constructor, and a depth below 8 would make the stride 0. With a stride of 0 the needed size is always 3 bytes, so once at least three bytes remain the method returns the full count before it reaches the division. Such a depth probably never arrives here, but the new method does not add a divide-by-zero for it.

For the missing pixels I considered repeating the last colour, which amounts to treating absent deltas as zero. It reads naturally for a delta coding, but it smears one colour across the gap and makes lost data look like picture content. It also behaves badly when a row has no data at all: `BeginRow` sets the totals to zero, and zero for Y, Cb and Cr is usually a dark green in YCbCr, not black. Opaque black is independent of how much of the row survived.

Leaving the missing entries untouched while advancing `count` is not good enough either. A fresh `int[]` would show fully transparent pixels there, which contradicts the class's promise of opaque output, and a reused array would show old pixels. Writing them explicitly settles both cases. The value needed is the same -16777216 that already supplies the alpha bits, so I give it the name `OpaqueBlack` and use it in both places.

A pixel with only one or two of its samples present is dropped as a whole. Mixing a new Y with the previous Cb and Cr would produce a colour that the file never contained. Its bytes do not enter the running totals either, so the totals always describe the last complete pixel. In `CopyPixels` there is nothing to fill, so the loop simply stops at the last complete pixel. A later `WritePixels` call that starts beyond the end of the same data finds no complete pixels and writes only black.

For a row with enough bytes, the loop bound equals the requested count and the fill loop has no iterations, so pixel values, `count` and totals are unchanged. The visible difference is that a short source array no longer raises an exception. Whether any caller uses that exception as its signal to stop decoding still has to be checked, as does whether the base class passes short arrays through or pads them first. An `int[]` that is too small for the output still throws, which is right, because that is a caller's mistake and not damaged input.

Tests should pin down the eight-byte case, including `count` and the black third pixel, and the 11-byte row at 32 bits per pixel, where all three pixels must survive. A `startIndex` past the end should give only black pixels. A skip that runs out of data, followed by a write in the same row, should not throw. After a short row, `BeginRow` and a complete row should give the same pixels as a fresh decoder, and a full row should match its present output exactly.

@@ -3,12 +3,19 @@
  * as a byte difference from the previous pixel's sample. lastY, lastCb and lastCr carry the
  * running totals between WritePixels and CopyPixels calls within a row, and BeginRow resets them
  * to zero. Conversion goes through the base class's lookupTable, and each channel is clamped to
- * 0..255.
+ * 0..255. When the source buffer ends before the requested pixels do, the complete pixels are
+ * decoded and the missing ones are written as opaque black.
  */
 using SelneNo;
 
 internal sealed class DeltaRgbDecoder : YCbCrLookupTableBase
 {
+      // Y, Cb and Cr take one byte each; any further byte of a pixel is never read.
+      private const int CodedBytesPerPixel = 3;
+
+      // Alpha 255 with red, green and blue all zero.
+      private const int OpaqueBlack = -16777216;
+
       private readonly int bytesPerPixel;
 
       private byte lastY;
@@ -32,7 +39,9 @@
             int cb = this.lastCb;
             int cr = this.lastCr;
             int[] table = this.lookupTable;
-            for (int i = 0; i < xCount; i++)
+            // A truncated row can end early, so only the pixels that are fully present are decoded.
+            int completePixels = this.CountCompletePixels(sourceBuffer, startIndex, xCount);
+            for (int i = 0; i < completePixels; i++)
             {
                   // The byte cast wraps the running sum modulo 256: a previous Y of 10 plus a
                   // delta of 250 gives 4.
@@ -71,11 +80,18 @@
                   }
                   red <<= 16;
                   green <<= 8;
-                  // -16777216 sets alpha to 255.
-                  int argb = -16777216 | red | green | blue;
+                  // OpaqueBlack supplies the alpha of 255 and leaves the colour bits free.
+                  int argb = OpaqueBlack | red | green | blue;
                   pixels[count++] = argb;
                   startIndex += this.bytesPerPixel;
             }
+            // The missing pixels are written explicitly: count must advance by xCount, and the
+            // buffer could otherwise show transparent or old pixels here.
+            for (int i = completePixels; i < xCount; i++)
+            {
+                  pixels[count++] = OpaqueBlack;
+            }
+            // The totals describe the last complete pixel; a partial one does not enter them.
             this.lastY = (byte)y;
             this.lastCb = (byte)cb;
             this.lastCr = (byte)cr;
@@ -88,7 +104,9 @@
             int y = this.lastY;
             int cb = this.lastCb;
             int cr = this.lastCr;
-            for (int i = 0; i < width; i++)
+            // Past the end of the data there are no deltas left to add, so the skip stops there.
+            int completePixels = this.CountCompletePixels(buffer, startIndex, width);
+            for (int i = 0; i < completePixels; i++)
             {
                   y = (byte)(buffer[startIndex] + y);
                   cb = (byte)(buffer[startIndex + 1] + cb);
@@ -100,6 +118,27 @@
             this.lastCr = (byte)cr;
       }
 
+      /*
+       * Returns how many of the requested pixels have all their coded bytes in the buffer,
+       * counting from startIndex. The last pixel needs only its coded bytes, not a full stride,
+       * so a 32-bit row that lacks just its final unused byte still counts as complete.
+       */
+      private int CountCompletePixels(byte[] buffer, int startIndex, int pixelCount)
+      {
+            int remaining = buffer.Length - startIndex;
+            if (remaining < CodedBytesPerPixel)
+            {
+                  return 0;
+            }
+            long needed = ((long)pixelCount - 1) * this.bytesPerPixel + CodedBytesPerPixel;
+            if (needed <= remaining)
+            {
+                  return pixelCount;
+            }
+            // A stride of zero never gets here, because needed is then just CodedBytesPerPixel.
+            return (remaining - CodedBytesPerPixel) / this.bytesPerPixel + 1;
+      }
+
       protected sealed override void BeginRow()
       {
             this.lastY = 0;
